The FTPWrap tests only ever see an auction site with one finished auction file waiting. The shared check asks for a single result and deletes that one, so a download that stopped after the first match, paired a file name with another file's text or cut a long file short would still pass. A real site can have several auctions ready at once. Cover that situation over both FTP and SFTP: every finished file comes back under its own name with its complete text, and deleting one leaves the others alone. The existing checks must all stay.

The shared check at the heart of these tests is UploadDownloadAndDelete. It uploads a file, downloads from /out/ with the prefix "auction" and the closing tag as end marker, and deletes whatever files.Single() names. It then asserts that the name is auction1.xml, that the data equals Finished, and that auction2.xml and payment1.xml are what remains in the out folder. So the only successful outcome it knows is exactly one file.

That leaves a gap on the side of plenty. Single() does catch a download that returns too much, but nothing can catch one that returns too little, because there is never a second finished file to miss. If Download returned after its first match, the present assertions would see auction1.xml with the right text and be satisfied. The same goes for a loop that keeps only one result.

The pairing of name and data is equally unproven. With one result there is one name and one text, and no way to cross them. Even with several files the check would prove little if they all carried Finished, since swapped texts would look identical. The additional files therefore need texts that differ from each other and from Finished, and each text has to be looked up by the name it came back under.

Length is the third thing one small file hides. Finished is 40 characters: 16 for the opening tag, 7 for the empty case element and 17 for the closing tag. A download that took only the first buffer from the stream would still deliver all of it. Making one of the new texts long costs nothing extra and serves the same purpose, which is that every finished file arrives whole.

I want to build these texts rather than paste them. A small helper, FinishedWith, repeats the case element a given number of times between the tags. FinishedWith(2) gives two case elements and 47 characters, while FinishedWith(5000) gives 16 plus 35,000 plus 17, or 35,033 characters. I keep everything on one line, so that no line-ending conversion in a transfer mode can enter into the comparison. The characters are plain ASCII for a similar reason, since encoding is a separate question.

The end marker now matters in three places: the existing download, the new one and the generated text. I give it a name, EndMarker, so the generated files cannot drift away from what Download is asked to look for. Finished itself stays a literal, because it is the expected value of the existing check and reads best spelled out. The existing Download call receives the same string as before.

The tempting shortcut is to put more finished files into the site for every test and loosen Single() to match. I decide against it. The existing check is strict precisely because it expects one file, and its final assertion lists exactly two survivors. Changing the common site would mean rewriting those expectations, whereas a separate check that adds its own files leaves them exactly as strict as they are.

So the new check, DownloadAllAndDeleteOneByOne, writes auction1.xml, auction3.xml and auction4.xml into the out folder before it calls Download. The server process serves that folder from disk, so files written after it starts should be listed like any others. Rewriting auction1.xml with Finished keeps the whole expectation in one dictionary, from name to text, and the assertions read from that.

Take a Download that gives back only auction1.xml. Under the present lines Single() succeeds, the name and data match, and the test passes. Under the new check the expected names are auction1.xml, auction3.xml and auction4.xml against a list holding just the first, so the first assertion fails. Take instead a Download that returns all three names but puts the text of auction3.xml under auction4.xml: the names agree, and the comparison for auction4.xml then fails with 47 characters against 35,033.

Order should not be part of the contract. Nothing in these tests promises that Download returns files in any particular sequence, and a directory listing may well differ between the two protocols. I sort both name lists before comparing them, and the text comparison goes by name. A duplicated result is still caught, because the sorted list would then have four entries instead of three.

The deletes deserve more than a look at the end state. Before the first one I assert that all five files are still there, which pins down that downloading alone removes nothing. Then I delete the finished files one at a time and compare the folder after each call. A Delete that removed too much, say everything with the same prefix, would be exposed at the first step, where auction2.xml, auction3.xml, auction4.xml and payment1.xml must remain.

That comparison needs the folder's sorted file names repeatedly, and the present assertion already computes them inline. I move the expression into FilesLeft, along with the remark about Directory.GetFiles having no fixed order, and let the old assertion use it too. It still expects auction2.xml and payment1.xml and nothing else, so that check loses nothing.

Both protocols need the new case, since the listing and reading are probably separate code on each side. Each protocol gets its own fact, so a failure says at once which one is broken. To avoid repeating the launch arguments and the settings, I move them into StartFtpSite, StartSftpSite and SftpSettings, with the same URLs, credentials and flags as now. The SFTP start has to give back both the port and the host key, because the existing test also connects with a key that the server does not present. An out parameter covers that, and the refusal check itself stays as it is.

The comment at the top says both tests end in UploadDownloadAndDelete, which stops being true with four tests, so it has to describe the two checks. I leave an empty out folder out of this: what Download returns when nothing is finished is a question of its own, and these lines give me no answer to hold it to. The extra facts each start one more server process, which is a modest price for covering a site with several auctions ready.

@@ -2,10 +2,12 @@
  * Checks FTPWrap's upload, download and delete against a real server process on the loopback
  * interface, each test with its own temporary site. The constructor lays out the site. Start
  * launches python3 on a free port and returns once the server accepts connections. Dispose kills
- * the process and removes the folder. Both tests end in UploadDownloadAndDelete, which runs the
- * three calls in order and then checks the files the server left on disk.
+ * the process and removes the folder. For each protocol one test ends in UploadDownloadAndDelete,
+ * which runs the three calls in order and then checks the files the server left on disk, and one in
+ * DownloadAllAndDeleteOneByOne, which does the same for a site with several finished files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,8 @@
         /// auction1.xml.
         /// </summary>
         private const string Finished = "<taxdeedauction><case/></taxdeedauction>";
+        /// <summary>The closing tag, by which Download tells a finished auction file.</summary>
+        private const string EndMarker = "</taxdeedauction>";
         /// <summary>The key Setting.OnlineAuctionSourceFTPSSHKey gives when none is set, so the providers always pass a key.</summary>
         private const string DefaultSSHKey = "ssh-rsa 2048 98:3c:bd:7d:ac:ae:3a:16:14:3b:3d:ce:7c:0b:05:fe";
         /// <summary>
@@ -85,28 +89,36 @@
         [Fact]
         public void AnFtpUrlIsReachedOverFtpWhateverTheSSHKey()
         {
-            int port = Start("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + _site + " -u auction -P secret");
-
-            // DefaultSSHKey matches no server here, yet the FTP calls are expected to succeed.
-            UploadDownloadAndDelete(FTPSettings.Create("ftp://127.0.0.1:" + port, "auction", "secret", DefaultSSHKey, false, true));
+            UploadDownloadAndDelete(StartFtpSite());
+        }
+
+        [Fact]
+        public void EveryFinishedFileIsDownloadedWithItsOwnTextOverFtp()
+        {
+            DownloadAllAndDeleteOneByOne(StartFtpSite());
         }
 
         [Fact]
         public void AnyOtherUrlIsReachedOverSftpAndOnlyAServerWithTheSSHKeyIsTrusted()
         {
-            string script = Path.Combine(_root, "sftp.py");
-            File.WriteAllText(script, SftpServer);
-            int port = Start(script + " {0} " + _site);
-            // Blocks until the script is listening and has printed its fingerprint, the one key
-            // this server is accepted with.
-            string hostKey = _server.StandardOutput.ReadLine();
+            int port;
+            string hostKey = StartSftpSite(out port);
 
             // With a key the server does not present, the delete must throw, and the file still
             // being there shows nothing was removed first.
             Assert.ThrowsAny<Exception>(() => FTPWrap.Delete(FTPSettings.Create("sftp://127.0.0.1:" + port, "auction", "secret", DefaultSSHKey, false, false), "/out/auction1.xml"));
             Assert.True(File.Exists(Path.Combine(_site, "out", "auction1.xml")));
             // The URL carries no scheme, and the SFTP server is still reached.
-            UploadDownloadAndDelete(FTPSettings.Create("127.0.0.1:" + port, "auction", "secret", hostKey, false, false));
+            UploadDownloadAndDelete(SftpSettings(port, hostKey));
+        }
+
+        [Fact]
+        public void EveryFinishedFileIsDownloadedWithItsOwnTextOverSftp()
+        {
+            int port;
+            string hostKey = StartSftpSite(out port);
+
+            DownloadAllAndDeleteOneByOne(SftpSettings(port, hostKey));
         }
 
         private void UploadDownloadAndDelete(FTPSettings settings)
@@ -115,15 +127,85 @@
             File.WriteAllText(local, "<cases/>");
 
             FTPWrap.Upload(settings, local, "/in/cases.xml");
-            var files = FTPWrap.Download(settings, "/out/", "auction", "</taxdeedauction>");
+            var files = FTPWrap.Download(settings, "/out/", "auction", EndMarker);
             FTPWrap.Delete(settings, "/out/" + files.Single().FileName);
 
             Assert.Equal("<cases/>", File.ReadAllText(Path.Combine(_site, "in", "cases.xml")));
             Assert.Equal("auction1.xml", files.Single().FileName);
             Assert.Equal(Finished, files.Single().Data);
-            // Sorted because Directory.GetFiles gives no fixed order; only the downloaded
-            // auction1.xml is gone.
-            Assert.Equal(new[] { "auction2.xml", "payment1.xml" }, Directory.GetFiles(Path.Combine(_site, "out")).Select(Path.GetFileName).OrderBy(n => n));
+            // Only the downloaded auction1.xml is gone.
+            Assert.Equal(new[] { "auction2.xml", "payment1.xml" }, FilesLeft());
+        }
+
+        /// <summary>
+        /// Serves three finished files, then checks that one download returns them all, each text under
+        /// its own name, and that each delete removes the file it names and no other.
+        /// </summary>
+        private void DownloadAllAndDeleteOneByOne(FTPSettings settings)
+        {
+            // The texts differ, so that a mix-up shows, and the last is long enough that a download
+            // cut short shows as well.
+            var finished = new Dictionary<string, string>
+            {
+                { "auction1.xml", Finished },
+                { "auction3.xml", FinishedWith(2) },
+                { "auction4.xml", FinishedWith(5000) }
+            };
+            foreach (var file in finished)
+                File.WriteAllText(Path.Combine(_site, "out", file.Key), file.Value);
+            var left = new List<string> { "auction1.xml", "auction2.xml", "auction3.xml", "auction4.xml", "payment1.xml" };
+
+            var files = FTPWrap.Download(settings, "/out/", "auction", EndMarker);
+
+            // Sorted because the order of the downloaded files is not promised.
+            Assert.Equal(finished.Keys.OrderBy(n => n), files.Select(f => f.FileName).OrderBy(n => n));
+            foreach (var file in files)
+                Assert.Equal(finished[file.FileName], file.Data);
+            // The download alone removes nothing.
+            Assert.Equal(left, FilesLeft());
+            foreach (string name in finished.Keys)
+            {
+                FTPWrap.Delete(settings, "/out/" + name);
+                left.Remove(name);
+                Assert.Equal(left, FilesLeft());
+            }
+        }
+
+        /// <summary>Text of a finished auction file with the given number of cases, all on one line.</summary>
+        private static string FinishedWith(int cases)
+        {
+            return "<taxdeedauction>" + string.Concat(Enumerable.Repeat("<case/>", cases)) + EndMarker;
+        }
+
+        /// <summary>Starts the FTP server and gives the settings that reach it.</summary>
+        private FTPSettings StartFtpSite()
+        {
+            int port = Start("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d " + _site + " -u auction -P secret");
+
+            // DefaultSSHKey matches no server here, yet the FTP calls are expected to succeed.
+            return FTPSettings.Create("ftp://127.0.0.1:" + port, "auction", "secret", DefaultSSHKey, false, true);
+        }
+
+        /// <summary>Starts the SFTP server and returns the one key it is accepted with.</summary>
+        private string StartSftpSite(out int port)
+        {
+            string script = Path.Combine(_root, "sftp.py");
+            File.WriteAllText(script, SftpServer);
+            port = Start(script + " {0} " + _site);
+            // Blocks until the script is listening and has printed its fingerprint.
+            return _server.StandardOutput.ReadLine();
+        }
+
+        /// <summary>Settings for the SFTP server, with a URL that carries no scheme.</summary>
+        private static FTPSettings SftpSettings(int port, string hostKey)
+        {
+            return FTPSettings.Create("127.0.0.1:" + port, "auction", "secret", hostKey, false, false);
+        }
+
+        /// <summary>Names in the site's out folder, sorted because Directory.GetFiles gives no fixed order.</summary>
+        private IEnumerable<string> FilesLeft()
+        {
+            return Directory.GetFiles(Path.Combine(_site, "out")).Select(Path.GetFileName).OrderBy(n => n);
         }
 
         /// <summary>Starts Debian's python3 with the arguments ({0} the port) and waits until the server listens.</summary>
